The link and image helpers in the navigator base only look at the top-level document of the browser. Account-opening sites that build their pages from frames or iframes keep their links and buttons inside those frames, so a search for a link text or image name silently finds nothing and the navigation stalls with no sign of why. Both helpers should also search the frames of the loaded page, and tell the caller whether anything was clicked. A subclass can then react to a missed step instead of waiting on a page that never changes.

Today ClickLink walks Web.Document.Links and ClickImageLink walks Web.Document.GetElementsByTagName("img"). Both click the first element that matches and return. Both methods are void, so when nothing matches the loop simply ends and the caller learns nothing. The doc comment on Web states the dependency outright: both read Web.Document rather than a browser passed in. On a frameset page that document holds almost nothing. Its Links collection is empty and it has no img elements, because the content sits in the child windows' documents. Such sites are common among the brokers these navigators target.

Take ClickLink("楽天証券") on a page whose top document is a frameset, with the link inside the second frame. Today the foreach over Web.Document.Links runs zero times, no click happens, and the navigator keeps waiting for a page change that never comes. With the new lines, the top document is searched first and finds nothing. Then the first frame's document is searched, then the second, where the link's OuterText contains the name. It is clicked and the method returns true. On an ordinary page with no frames, ClickImageLink("kouza_img02") behaves exactly as before. The top document comes first, the first img whose OuterHtml contains the text is clicked, and the method now also returns true.

I need a single source of documents to search, shared by both methods. The obvious shape is an iterator. It yields the given document, then, for each window in document.Window.Frames, recurses into that frame's document. Depth-first order keeps the top document first, so any page that worked before finds the same element as before. The top-level document wins whenever it has a match, which means no existing caller can start clicking a different link than it does now.

A frame from another domain throws UnauthorizedAccessException when its Document is read. Third-party widgets, ad frames and login iframes hosted elsewhere are exactly the sort of thing these pages embed. One such frame must not abort the whole search, so reading a frame's document goes through a small static helper. It catches that exception and returns null, and the caller skips the frame. I catch only that exception type. Anything else still surfaces, as it does today from the browser calls.

document.Window can be null for a document that is not attached to a window, and Frames can be null as well. Both get a guard before the loop. Without them the iterator would throw a NullReferenceException halfway through a search that might already have finished on an earlier document. Because it is an iterator, a match in the top document means the frames are never even enumerated, so the extra cost on plain pages is nil.

The return type changes from void to bool. Every current use is a bare statement, such as this.ClickLink("みんなのFX"), ClickImageLink("kouza_img02") and ClickImageLink("/ITS/start/common/image/btn_apply.gif"). These still compile and behave as before; they just discard the result. I considered a separate Try-style method beside the void ones. That would duplicate both loops for no gain, since a void method silently ignoring a miss is the weakness itself. Throwing on a miss would break every subclass that calls these helpers speculatively, for example trying an image button that only some page variants have, so a boolean is the right signal.

One visible difference: when Web.Document is null, meaning nothing has loaded yet, the old code dereferenced it and threw a NullReferenceException. The internal GetDocuments now yields nothing in that case, so both helpers return false. Nothing was clicked, and false says exactly that. I mention it because a caller relying on that exception would notice, though nothing in the program seems to catch it deliberately. Web itself being unset still throws, as the doc comment requires it to be set first.

I make the document iterator internal rather than private. Subclasses such as those filling the Moneypartners or Joinvest forms probably look up input elements through web.Document themselves. They could later reuse the same frame-aware walk to find form fields, and internal matches the visibility of masterList and _inputHistory. The recursive overload that takes a document stays private and static, as does the frame accessor, since they depend on nothing in the instance.

I leave SelectOption, ClickRadio and ClickCheck as they are. They act on an element the caller has already found, so frames do not affect them, and changing their signatures is not part of this task. IsAlreadyInput and the abstract hooks are likewise unrelated.

Comments need mending in three places. The class header says the helpers click links or images found by text, and should now say they look in the page and its frames. The Web summary's claim about reading Web.Document is no longer the whole truth. The ClickImageLink summary gains the frame order and the meaning of the return value, and ClickLink gets a matching summary it lacked.

A test should pin down four things. A link inside a frame is clicked and true is returned. When both the top document and a frame contain a match, the top document's element is the one clicked. A page with no match returns false without throwing. A cross-domain frame before the matching frame is skipped rather than aborting the search. The last needs a local page with an iframe pointing elsewhere. The existing test that checks _inputHistory after the popup flow should keep passing unchanged, since that flow only calls these helpers as statements.

The matching rules themselves do not change. ClickLink still requires a non-null OuterText containing the name. ClickImageLink still uses OuterHtml.Contains with no null check, exactly as before, so the behaviour on any single document is identical. The only difference is how many documents get searched and what the method reports.

@@ -1,7 +1,8 @@
 /*
  * Base for site-specific navigators that drive an embedded browser through account-opening forms.
  * It holds the browser, a code master list and an in-memory list of filled pages. It also offers
- * helpers that set options, radios and checkboxes and click links or images found by text.
+ * helpers that set options, radios and checkboxes and click links or images found by text,
+ * looking in the loaded page and in every frame nested in it.
  * Subclasses supply the navigation and input hooks.
  */
 using System;
@@ -15,8 +16,8 @@
     public abstract class Navigator
     {
         /// <summary>
-        /// Must be set before ClickLink or ClickImageLink is called, since both read Web.Document
-        /// rather than a browser passed in.
+        /// Must be set before ClickLink or ClickImageLink is called, since both search Web.Document
+        /// and the documents of its frames rather than a browser passed in.
         /// </summary>
         public ExtendedWebBrowser Web { get; set; }
 
@@ -59,33 +60,89 @@
             element.SetAttribute("checked", "true");
         }
 
-        public void ClickLink(string name)
+        /// <summary>
+        /// Clicks the first link whose text contains name, searching the top document first and
+        /// then its frames depth first. Returns false when no link matched.
+        /// </summary>
+        public bool ClickLink(string name)
         {
-            var links = Web.Document.Links;
-            foreach (HtmlElement item in links)
+            foreach (var document in GetDocuments())
             {
-                if (item.OuterText != null && item.OuterText.Contains(name))
+                foreach (HtmlElement item in document.Links)
                 {
-                    item.InvokeMember("click");
-                    return;
+                    if (item.OuterText != null && item.OuterText.Contains(name))
+                    {
+                        item.InvokeMember("click");
+                        return true;
+                    }
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// The text may appear anywhere in the image's OuterHtml, such as its src or alt, and only
-        /// the first match is clicked.
+        /// the first match is clicked. The top document is searched before its frames, depth first.
+        /// Returns false when no image matched.
         /// </summary>
-        public void ClickImageLink(string imageName)
+        public bool ClickImageLink(string imageName)
         {
-            var images = Web.Document.GetElementsByTagName("img");
-            foreach (HtmlElement item in images)
+            foreach (var document in GetDocuments())
             {
-                if(item.OuterHtml.Contains(imageName))
+                foreach (HtmlElement item in document.GetElementsByTagName("img"))
                 {
-                    item.InvokeMember("click");
-                    return;
+                    if(item.OuterHtml.Contains(imageName))
+                    {
+                        item.InvokeMember("click");
+                        return true;
+                    }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields Web.Document followed by the documents of its frames, depth first. Yields nothing
+        /// when no document is loaded. Frames from another domain refuse access and are skipped.
+        /// </summary>
+        internal IEnumerable<HtmlDocument> GetDocuments()
+        {
+            var top = Web.Document;
+            if (top == null)
+                yield break;
+
+            foreach (var document in GetDocuments(top))
+                yield return document;
+        }
+
+        private static IEnumerable<HtmlDocument> GetDocuments(HtmlDocument document)
+        {
+            yield return document;
+
+            var window = document.Window;
+            if (window == null || window.Frames == null)
+                yield break;
+
+            foreach (HtmlWindow frame in window.Frames)
+            {
+                var child = GetFrameDocument(frame);
+                if (child == null)
+                    continue;
+
+                foreach (var nested in GetDocuments(child))
+                    yield return nested;
+            }
+        }
+
+        private static HtmlDocument GetFrameDocument(HtmlWindow frame)
+        {
+            try
+            {
+                return frame.Document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
